When someone picks a named data type for a PDO entry, the bit length box keeps its old number. The length is then refused, even though a named type allows only one value, and the user has to type that value by hand. Picking a named type should put its length in the box. A mistaken pick must stay harmless: going back to Other should bring back the length that stood there for the custom type, unless the user has typed another since. Loading or copying an entry must keep the length it carries.

The `SelectedType` setter is where a pick from the type list arrives. Today it stores the new item, raises `IsOtherDataType` and `SelectedType`, and, while `_resetDataTypeInputWhenSelectedTypeChange` is set, rewrites `DataTypeInput`: the enum name for a named type, an empty text for Other. It then calls `BitLen.ValidateInputAndSetToConfig()`. At no point does it touch `BitLenInput`, so the only thing that happens to the length is that it gets judged again.

That judgement is usually a refusal. The header comment says the bit length is checked against the fixed length of the named type, so a named type has exactly one acceptable number. The editor has that number through `GetBitLength()`, yet the user has to read it from an error and type it in. The type text has already moved on by then, so the entry shows a new type next to a length that belongs to the old one.

Take an entry under Other with 12 in the length box, and let UINT's fixed length be 16, as its name suggests. Under the present setter, picking UINT makes `DataTypeInput` "UINT" and leaves `BitLenInput` at "12", which the re-check probably refuses. Under the new code the same pick ends with "UINT" and "16". The setter's final validation then has a matching pair to look at.

Filling the box alone would make one thing worse, though. Today a user who picks UINT by mistake and goes back to Other still finds 12 in the box, because nothing ever overwrote it. If I only fill, that 12 is gone and 16 sits in its place, and 16 is a perfectly valid length for a custom type, so no error would point out the loss. So the text that stood under Other has to be remembered when the user leaves it, and given back on return. I keep it in `_customBitLenInput`, as text and not as a number, so that even a half-typed value comes back as it was.

The length is remembered only when the previous type is Other. Going from Other with 12 to UINT, then to another named type, then back to Other must still yield 12, so a move between two named types fills the box and leaves the remembered text alone. An entry that starts out with a named type has nothing to remember. Switching it to Other keeps the number already in the box, which is what happens now.

There is one case where giving the old text back would be wrong. After picking UINT the user may type 8 into the box on purpose and then choose Other, because the type is really a custom one of 8 bits. Today the 8 stays. To keep that, the remembered text returns only while the box still holds exactly what the previous named type filled in. With "12" remembered and "16" in the box, Other gives "12"; with "8" in the box, Other leaves "8". Either way the memory is emptied, so an old length cannot surface later.

I considered hanging the fill on changes of `DataTypeInput`, so that typing a known name would work too. I decide against it. A name is typed letter by letter, and a custom name can pass through a known one: on the way to something like "BIT12" the text is briefly "BIT", and the length would be overwritten in the middle of the word. A pick from the list is a finished decision, while a keystroke is not. Typed names therefore keep their present behaviour, where the setter is not involved.

The existing flag already separates a user's pick from a selection derived from text. `InitSelectedTypeByTypeText` clears it around its own assignment so that the type text survives. The length needs the same protection: a loaded entry may name a type and carry a length that does not fit, and that mismatch should be reported, not silently repaired. So the fill goes inside the same `if`, after `DataTypeInput` is written. The order matters, since a new length set before the type text would probably be checked against the old type. The comment on the flag has to mention the length as well now.

The remembered text belongs to one set of values, so it has to go when the values are replaced. `InitSelectedTypeByTypeText` is the right spot for a load, and I clear it there after the assignment and not in the setter, because the setter returns early when the derived item equals the current one. `CopySettings` assigns the inputs directly without choosing a type, so it needs its own reset. Otherwise an editor could receive another editor's length and, on a later switch to Other, give back one from before the copy.

The setter has to know the type it is leaving, so it takes the old item before overwriting the field. The very first assignment has no old item, but the constructor probably makes it through `InitSelectedTypeByTypeText`, with the flag cleared, and the old item's `Value` is read only inside the flagged block. Similarly, `GetFixedBitLenInput` is never asked about Other: the remembered text is null whenever Other is the current selection, and the method returns before comparing in that case.

Callers keep their signatures. `AllEntriesVM` builds an entry from `DataTypeInput` and `BitLen.ConfigValue`, so after a pick it should now find a type and a length that agree, provided the binding on `BitLenInput` takes the new text as it does for typed text. That is probably so, as `CopySettings` relies on the same route, and the validation at the end of the setter covers it too. The model's length therefore changes on a pick where it previously stayed put, which is the visible difference being asked for.

Tests should pin down the pick itself, checking both `BitLenInput` and the taken `BitLen` value. They should also cover the way back to Other directly and through a second named type, and the case where the user typed another length in between. Two more belong beside them: an entry loaded with a named type and a mismatched length keeps that length, and after `CopySettings` a switch to Other leaves the copied length in place.

@@ -3,8 +3,9 @@
  * and data type. Each setting is validated, and BindSetting gets a callback that writes the taken
  * value back into the model. A variable-mapping selection and a data-type selection are kept in
  * step with the model and the type text. Any change to the type text re-checks the bit length
- * against the fixed length of the named type. The editor sits in a shared list, which gives it a
- * position and is handed on to copies.
+ * against the fixed length of the named type. Picking a named type also fills in that length, and
+ * picking Other again gives back the length that stood there for the custom type. The editor sits
+ * in a shared list, which gives it a position and is handed on to copies.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// The bit length text that stood under Other when the user picked a named type. It is null
+        /// while Other is selected, and whenever there is nothing to give back.
+        /// </summary>
+        private string _customBitLenInput;
+
+        /// <summary>
+        /// Puts the bit length in step with a type the user picked. A named type allows only one
+        /// length, so that length is filled in. Other brings back the length it had before.
+        /// </summary>
+        private void FitBitLenInputToPickedType(PdoEntryTypeOption previous, PdoEntryTypeOption picked)
+        {
+            if (picked == PdoEntryTypeOption.Other)
+            {
+                this.GiveBackCustomBitLenInput(previous);
+                return;
+            }
+
+            // Remembered only on leaving Other, so that moving on from one named type to the next
+            // does not replace the custom length with a filled-in one.
+            if (previous == PdoEntryTypeOption.Other)
+            {
+                this._customBitLenInput = this.BitLenInput;
+            }
+
+            this.BitLenInput = GetFixedBitLenInput(picked);
+        }
+
+        /// <summary>
+        /// Restores the remembered length after a return to Other, and forgets it in any case.
+        /// </summary>
+        private void GiveBackCustomBitLenInput(PdoEntryTypeOption previous)
+        {
+            var customBitLenInput = this._customBitLenInput;
+            this._customBitLenInput = null;
+
+            // The entry had a named type from the start, so its length simply stays.
+            if (customBitLenInput == null) return;
+
+            // A length typed by the user since the named type was picked is kept.
+            if (!string.Equals(this.BitLenInput, GetFixedBitLenInput(previous), StringComparison.Ordinal)) return;
+
+            this.BitLenInput = customBitLenInput;
+        }
+
+        /// <summary>
+        /// The fixed length as input text. Only meant for named types, as Other has no fixed length.
+        /// </summary>
+        private static string GetFixedBitLenInput(PdoEntryTypeOption namedType) =>
+            namedType.GetBitLength().ToString();
+
         public Setting<KString> DataType { get; }
 
         private string _dataTypeInput;
@@ -263,7 +315,7 @@
         private BindingItem<PdoEntryTypeOption> _selectedType;
         /// <summary>
         /// Cleared only while InitSelectedTypeByTypeText chooses a type from existing text, so that
-        /// choosing does not replace the typed text.
+        /// choosing replaces neither the typed text nor the bit length that came with it.
         /// </summary>
         private bool _resetDataTypeInputWhenSelectedTypeChange = true;
 
@@ -273,6 +325,7 @@
             set
             {
                 if (Equals(this._selectedType, value)) return;
+                var previousType = this._selectedType;
                 this._selectedType = value;
                 this.RaisePropertyChanged(nameof(this.IsOtherDataType));
                 this.RaisePropertyChanged(nameof(this.SelectedType));
@@ -283,6 +336,8 @@
                     this.DataTypeInput = value.Value == PdoEntryTypeOption.Other
                         ? ""
                         : value.Value.ToString();
+                    // Comes after the type text, so the new length is checked against the new type.
+                    this.FitBitLenInputToPickedType(previousType.Value, value.Value);
                 }
 
                 // Re-checks the bit length against the new type. This also covers choices that
@@ -358,6 +413,8 @@
             this.ObjectIndexInput   = editVM.ObjectIndexInput;
             this.SubIndexInput      = editVM.SubIndexInput;
             this.BitLenInput        = editVM.BitLenInput;
+            // A length remembered from before the copy does not belong to the copied values.
+            this._customBitLenInput = null;
             this.Model.Entry        = editVM.Model.Entry;
         }
 
@@ -391,6 +448,9 @@
             this._resetDataTypeInputWhenSelectedTypeChange = false;
             this.SelectedType                              = GetSelectedType(typeText);
             this._resetDataTypeInputWhenSelectedTypeChange = true;
+            // The type now comes from loaded text, so a length remembered earlier is out of date.
+            // Done here because the setter returns early when the selection stays the same.
+            this._customBitLenInput = null;
         }
 
         /// <summary>
